The screen for changing when an event happens does not start from the event's own times. Both date-and-time dialogs open on their own defaults, so fixing a start by ten minutes means picking the whole date again. Moving the start leaves the end where it was, so shifting an event later often fails the range check. An event saved without an end opens with "no end time" unticked, and the end row stays live while that box is ticked. If the activity is recreated, picks that have not been saved yet are lost. The editor should start from the event's times and keep them consistent while the user edits.

OnCreate reads the shared event from the application state. It sets StartDate to When and EndDate to When plus Duration minutes, writes both into the two text fields, and sets HasNoEndTime to false whatever the event holds. Each dialog is built fresh on every tap. Its DatePicker and TimePicker are never moved to the value being edited, so they open on the device's current date and time. SaveStartDate only replaces StartDate and its text. SaveEndDate only replaces EndDate and its text. ToggleNoEndTime only flips HasNoEndTime and swaps the checkbox image.

Several problems follow from this. Take an event at 14:00 with a Duration of 90. The screen shows 2:30 PM... no, it shows a start of 2:00 PM and an end of 3:30 PM. If the user moves the start to 16:00 the same day, StartDate becomes 16:00 and EndDate stays at 15:30. On Save, the StartDate > EndDate test in Validate fires and the validate_times_range toast appears. The user only wanted to move the event, but now has to fix the end by hand. Calendar tools usually keep the length of an event when its start moves. I want the same here: with the new code the end becomes 17:30 and the duration stays at 90 minutes.

The second problem is the no-end state. Validate writes a Duration of 0 when HasNoEndTime is set. Reopening such an event gives an EndDate equal to the start and an unticked box. The stored data is the same either way, because an end equal to the start also gives 0 minutes. But the screen misreports what the user chose. I will set HasNoEndTime from Duration == 0 when the event is loaded. Nothing stored changes: Validate still writes 0 for such an event whether the box stays ticked or is unticked with an end equal to the start. While the box is ticked, the end row still opens its dialog and accepts a value that Validate then throws away. I will grey out and disable the end row, and also return early from OpenEndTimeDialog when HasNoEndTime is set. That way a tap that still gets through does nothing. EndDate itself is left untouched, so the ToggleNoEndTime promise still holds: unticking brings back the earlier end.

For the pickers, I add a small helper that moves a DatePicker and a TimePicker to a given moment. The start dialog gets StartDate. The end dialog gets EndDate, falling back to StartDate, which is the earliest end that passes validation. DatePicker.UpdateDate counts months from 0, so March is passed as 2. For the time, the file already reads CurrentHour and CurrentMinute as Java.Lang.Integer through casts. Setting them with Java.Lang.Integer.ValueOf keeps to the same binding and needs no new import. If the value is null the pickers keep their defaults. That cannot happen after OnCreate, but the helper should not throw. Submitting still rebuilds the time from startDate.DateTime plus hour and minute, as today.

The end shift in SaveStartDate needs care. I take the span only when both values exist and EndDate >= StartDate. If the user has already made the range backwards, I leave EndDate alone, so Validate still reports the problem and the app does not quietly invent an end. A span of zero, which is the no-end case, moves the end onto the new start. That is harmless, since HasNoEndTime skips the range check anyway. SaveEndDate keeps its behaviour and only sets the end.

Recreation of the activity is the fourth gap. The orientation is locked to portrait, but Android can still recreate the activity, for example after other configuration changes or after the process is reclaimed in the background. When that happens, OnCreate reads the event again and the user's picks are gone. Only Validate writes to the shared event, so unsaved picks live only in the fields. I will override OnSaveInstanceState and store StartDate and EndDate as ticks with their DateTimeKind, plus HasNoEndTime, under private bundle keys. OnCreate restores them when the start key is present. Otherwise it falls back to the event. Storing the kind keeps a Local or Utc value from becoming Unspecified after the round trip, which could matter to the upload. The bundle is local saved instance state, not anything a server reads, so adding keys is safe.

I considered putting the current StartDate into the dialogs through the DatePicker.DateTime property instead of UpdateDate. But the file only ever reads that property, and UpdateDate is the plain Android call. I also considered a separate boolean to block the end dialog instead of disabling the row. But Enabled = false on a clickable view already swallows the tap without firing Click. The alpha change gives the visual hint. The guard in OpenEndTimeDialog is cheap insurance and has no other effect.

The format string and en-US culture are repeated four times. Every refresh path now goes through one place, so I move them into a constant and a static culture, with a FormatWhen helper. The comment about why formatting is pinned to en-US moves onto that constant, so it stays true. A RefreshInputs method writes both texts and then calls RefreshNoEndState, which sets the checkbox image, the enabled state and the alpha of the end row. OnCreate, SaveStartDate and SaveEndDate all call RefreshInputs, so the screen cannot show a start that disagrees with a moved end. ToggleNoEndTime calls RefreshNoEndState directly.

To disable the end row, the layout found for Resource.Id.EndLayout has to become a field instead of a local in OnCreate. Its local name is already EndDateButton, so only the var goes away. The field must be assigned before RefreshInputs first runs. I place the restore logic after all FindViewById calls so NoEndCheck and EndDateButton exist by then. The initialisation of HasNoEndTime to false moves into the restore branches.

Several comments would become false. The one on StartDate and EndDate says OnCreate sets both from the event. Now it may set them from saved state. The OpenStartTimeDialog summary says the pickers show their own defaults rather than StartDate. That is no longer true. The SaveStartDate summary has to mention that the end moves with the start. The OpenEndTimeDialog summary has to mention the no-end guard and the preset. The HasNoEndTime summary gains the note that an event with a duration of 0 starts with it set.

Validate stays as it is. It already reads StartDate, EndDate and HasNoEndTime, so it sees whatever the refreshed fields hold. The range check and the midnight-today rule are unchanged. For the example above, the upload now sends When 16:00 and Duration 90 instead of failing with a toast. For an event with Duration 0, opening and saving without changes still sends Duration 0. The only difference is that the box is shown ticked.

Public members keep their signatures. SaveStartDate and SaveEndDate stay public with the same parameters, and the activity is still started by type from the parent edit screen. The one behaviour change a caller of SaveStartDate would notice is that EndDate now moves with the start when the range was valid.

A test should cover four things. First, after SaveStartDate moves a 14:00 start to 16:00, an end of 15:30 becomes 17:30. Second, a reversed range is left unshifted. Third, an event with Duration 0 opens with HasNoEndTime set and the end row disabled. Fourth, a bundle produced by OnSaveInstanceState restores the same ticks, kind and flag in OnCreate. A device check should confirm that both dialogs open on the shown values, with the month right after the zero-based conversion.

@@ -40,17 +40,37 @@
   {
     Button Save;
     /// <summary>
-    /// Nullable, but OnCreate sets both from the event, so they have values from the start.
+    /// Nullable, but OnCreate sets both, either from the event or from the state saved before the
+    /// activity was recreated, so they have values from the start.
     /// </summary>
     DateTime? StartDate;
     DateTime? EndDate;
     TextView StartInput;
     TextView EndInput;
+    /// <summary>
+    /// Kept as a field so the end row can be greyed out and disabled while there is no end time.
+    /// </summary>
+    RelativeLayout EndDateButton;
     ImageView NoEndCheck;
     /// <summary>
-    /// When set, Validate stores a duration of 0 and skips the end-before-start check.
+    /// When set, Validate stores a duration of 0 and skips the end-before-start check. OnCreate
+    /// sets it for events whose stored duration is already 0.
     /// </summary>
     bool HasNoEndTime;
+    /// <summary>
+    /// Keys under which the unsaved choices survive a recreation of the activity.
+    /// </summary>
+    const string StartTicksKey = "EditEventWhen.StartTicks";
+    const string StartKindKey = "EditEventWhen.StartKind";
+    const string EndTicksKey = "EditEventWhen.EndTicks";
+    const string EndKindKey = "EditEventWhen.EndKind";
+    const string NoEndTimeKey = "EditEventWhen.NoEndTime";
+    /// <summary>
+    /// Shown dates are pinned to en-US so month names read the same on any device locale; "h tt" is
+    /// a 12-hour clock with AM/PM, so 14:30 shows as "2:30 PM".
+    /// </summary>
+    const string DisplayFormat = "MMM d, yyyy  --   h:mm tt";
+    static readonly CultureInfo DisplayCulture = CultureInfo.CreateSpecificCulture ("en-us");
     IMenuItem PeopleFavoritesAction;
     IMenuItem PeopleFilterAction;
     IMenuItem EventFilterAction;
@@ -76,23 +96,30 @@
       ActionBar.SetDisplayHomeAsUpEnabled(true);
       ActionBar.SetHomeButtonEnabled(true);
 
-      HasNoEndTime = false;
-
       StartInput = FindViewById<TextView> (Resource.Id.StartInput);
       EndInput = FindViewById<TextView> (Resource.Id.EndInput);
       var StartDateButton = FindViewById<RelativeLayout> (Resource.Id.StartLayout);
-      var EndDateButton = FindViewById<RelativeLayout> (Resource.Id.EndLayout);
+      EndDateButton = FindViewById<RelativeLayout> (Resource.Id.EndLayout);
       var NoEndDateButton = FindViewById<RelativeLayout> (Resource.Id.NoEndLayout);
       Save = FindViewById<Button> (Resource.Id.SaveButton);
       NoEndCheck = FindViewById<ImageView> (Resource.Id.NoEndTimeCheck);
 
-      StartDate = ((ApplicationState)Application).EventChosen.When;
-      // The end is derived, not stored: a start of 14:00 with a Duration of 90 gives 15:30.
-      EndDate = StartDate.Value.AddMinutes(((ApplicationState)Application).EventChosen.Duration);
-      // Formatting is pinned to en-US so month names read the same on any device locale; "h tt" is a
-      // 12-hour clock with AM/PM, so 14:30 shows as "2:30 PM".
-      StartInput.Text = StartDate.Value.ToString ("MMM d, yyyy  --   h:mm tt", CultureInfo.CreateSpecificCulture ("en-us"));
-      EndInput.Text = EndDate.Value.ToString ("MMM d, yyyy  --   h:mm tt", CultureInfo.CreateSpecificCulture ("en-us"));
+      if (savedInstanceState != null && savedInstanceState.ContainsKey (StartTicksKey)) {
+        // The activity is being recreated, so the times picked before are shown again instead of
+        // the ones still stored in the event.
+        StartDate = new DateTime (savedInstanceState.GetLong (StartTicksKey), (DateTimeKind)savedInstanceState.GetInt (StartKindKey));
+        EndDate = new DateTime (savedInstanceState.GetLong (EndTicksKey), (DateTimeKind)savedInstanceState.GetInt (EndKindKey));
+        HasNoEndTime = savedInstanceState.GetBoolean (NoEndTimeKey);
+      }
+      else {
+        StartDate = ((ApplicationState)Application).EventChosen.When;
+        // The end is derived, not stored: a start of 14:00 with a Duration of 90 gives 15:30.
+        EndDate = StartDate.Value.AddMinutes(((ApplicationState)Application).EventChosen.Duration);
+        // A stored duration of 0 is what Validate writes for an event without an end, so the
+        // checkbox starts ticked for such events.
+        HasNoEndTime = ((ApplicationState)Application).EventChosen.Duration == 0;
+      }
+      RefreshInputs ();
       StartDateButton.Click += OpenStartTimeDialog;
       EndDateButton.Click += OpenEndTimeDialog;
       NoEndDateButton.Click += ToggleNoEndTime;
@@ -100,23 +127,35 @@
     }
 
     /// <summary>
-    /// Each tap flips the flag and swaps the checkbox image; EndDate is kept, so unticking restores
-    /// the earlier end.
+    /// Keeps the unsaved start, end and no-end choice across a recreation of the activity, so
+    /// picks made before, for instance, a configuration change are not lost.
+    /// </summary>
+    protected override void OnSaveInstanceState (Bundle outState)
+    {
+      base.OnSaveInstanceState (outState);
+      if (StartDate == null || EndDate == null) {
+        return;
+      }
+      outState.PutLong (StartTicksKey, StartDate.Value.Ticks);
+      outState.PutInt (StartKindKey, (int)StartDate.Value.Kind);
+      outState.PutLong (EndTicksKey, EndDate.Value.Ticks);
+      outState.PutInt (EndKindKey, (int)EndDate.Value.Kind);
+      outState.PutBoolean (NoEndTimeKey, HasNoEndTime);
+    }
+
+    /// <summary>
+    /// Each tap flips the flag; the checkbox image and the end row follow it. EndDate is kept, so
+    /// unticking restores the earlier end.
     /// </summary>
     void ToggleNoEndTime(object sender, EventArgs e)
     {
       HasNoEndTime = !HasNoEndTime;
-      if (HasNoEndTime) {
-        NoEndCheck.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.cb_tick));
-      }
-      else {
-        NoEndCheck.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.cb_no_tick));
-      }
-    }
-
-    /// <summary>
-    /// Builds a fresh dialog on each tap, so the pickers show their own defaults rather than the
-    /// current StartDate.
+      RefreshNoEndState ();
+    }
+
+    /// <summary>
+    /// Builds a fresh dialog on each tap and moves its pickers to the current StartDate before it
+    /// is shown.
     /// </summary>
     void OpenStartTimeDialog(object sender, EventArgs e)
     {
@@ -126,6 +165,9 @@
       var submit = StartTime.FindViewById<Button> (Resource.Id.dateSubmit);
       var startDate = StartTime.FindViewById<DatePicker> (Resource.Id.datePicker);
       var startTime = StartTime.FindViewById<TimePicker> (Resource.Id.timePicker);
+      // The pickers open on the start currently shown, so a small correction does not mean
+      // picking the whole date again.
+      PresetPickers (startDate, startTime, StartDate);
       submit.Click += (osender, ev) => {
         // The pickers return hour and minute separately, so they are added on top of the date the
         // date picker returns.
@@ -136,16 +178,22 @@
     }
 
     /// <summary>
-    /// Same flow as the start dialog, but the result goes to EndDate through SaveEndDate.
+    /// Same flow as the start dialog, but the pickers open on EndDate and the result goes to
+    /// EndDate through SaveEndDate. Nothing opens while there is no end time.
     /// </summary>
     void OpenEndTimeDialog(object sender, EventArgs e)
     {
+      if (HasNoEndTime) {
+        return;
+      }
       var EndTime = new Dialog (this);
       EndTime.SetContentView (Resource.Layout.datetime_picker);
       EndTime.SetTitle (Resources.GetString (Resource.String.end_time_dialog_title));
       var submit = EndTime.FindViewById<Button> (Resource.Id.dateSubmit);
       var endDate = EndTime.FindViewById<DatePicker> (Resource.Id.datePicker);
       var endTime = EndTime.FindViewById<TimePicker> (Resource.Id.timePicker);
+      // Without an end yet, the pickers open on the start, which is the earliest valid end.
+      PresetPickers (endDate, endTime, EndDate ?? StartDate);
       submit.Click += (osender, ev) => {
         SaveEndDate (endDate.DateTime, (int)endTime.CurrentHour, (int)endTime.CurrentMinute);
         EndTime.Dismiss ();
@@ -154,20 +202,77 @@
     }
 
     /// <summary>
-    /// The field is updated at once so the screen shows the picked time, but nothing reaches the
-    /// event until Validate runs.
+    /// The fields are updated at once so the screen shows the picked time, but nothing reaches the
+    /// event until Validate runs. The end moves along with the start so the length of the event is
+    /// kept.
     /// </summary>
     public void SaveStartDate (DateTime date, int hour, int minute)
     {
       // For example, a picked date plus hour 14 and minute 30 gives 2:30 PM on that day.
-      StartDate = date.AddHours (hour).AddMinutes (minute);
-      StartInput.Text = StartDate.Value.ToString ("MMM d, yyyy  --   h:mm tt", CultureInfo.CreateSpecificCulture ("en-us"));
+      var newStart = date.AddHours (hour).AddMinutes (minute);
+      // Moving a 14:00 to 15:30 event to start at 16:00 the same day makes it end at 17:30. A range
+      // that is already reversed is left alone, so Validate still reports it.
+      if (StartDate != null && EndDate != null && EndDate >= StartDate) {
+        EndDate = newStart + (EndDate.Value - StartDate.Value);
+      }
+      StartDate = newStart;
+      RefreshInputs ();
     }
 
     public void SaveEndDate (DateTime date, int hour, int minute)
     {
       EndDate = date.AddHours (hour).AddMinutes (minute);
-      EndInput.Text = EndDate.Value.ToString ("MMM d, yyyy  --   h:mm tt", CultureInfo.CreateSpecificCulture ("en-us"));
+      RefreshInputs ();
+    }
+
+    /// <summary>
+    /// Moves both pickers to the given moment; with no value they keep their own defaults.
+    /// </summary>
+    void PresetPickers (DatePicker datePicker, TimePicker timePicker, DateTime? value)
+    {
+      if (value == null) {
+        return;
+      }
+      // DatePicker counts months from 0, so March is passed as 2.
+      datePicker.UpdateDate (value.Value.Year, value.Value.Month - 1, value.Value.Day);
+      timePicker.CurrentHour = Java.Lang.Integer.ValueOf (value.Value.Hour);
+      timePicker.CurrentMinute = Java.Lang.Integer.ValueOf (value.Value.Minute);
+    }
+
+    /// <summary>
+    /// Writes both times into their fields and brings the no-end checkbox and end row in line with
+    /// HasNoEndTime.
+    /// </summary>
+    void RefreshInputs ()
+    {
+      if (StartDate != null) {
+        StartInput.Text = FormatWhen (StartDate.Value);
+      }
+      if (EndDate != null) {
+        EndInput.Text = FormatWhen (EndDate.Value);
+      }
+      RefreshNoEndState ();
+    }
+
+    /// <summary>
+    /// With no end time the end row is greyed out and ignores taps, since Validate would discard
+    /// whatever it holds; the stored EndDate itself is left untouched.
+    /// </summary>
+    void RefreshNoEndState ()
+    {
+      if (HasNoEndTime) {
+        NoEndCheck.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.cb_tick));
+      }
+      else {
+        NoEndCheck.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.cb_no_tick));
+      }
+      EndDateButton.Enabled = !HasNoEndTime;
+      EndDateButton.Alpha = HasNoEndTime ? 0.4f : 1f;
+    }
+
+    static string FormatWhen (DateTime value)
+    {
+      return value.ToString (DisplayFormat, DisplayCulture);
     }
 
     /// <summary>
